When a dimension chain merges marks that sit closer than the limit, it can lose marks it should keep. A mark whose reference is unusable, or already in the chain, still pushes out its good neighbour and is then discarded itself, so a chain comes out short or is not built at all. The far end of the chain can also be merged away, and the overall size is then understated. Only marks that can really enter the dimension should compete, and both outermost ones should survive. Chains shorter than the limit, and chains built without merging, must behave as they do today.

Build prepares its marks in two passes, and their order is what goes wrong. The first pass sorts the stations by At and walks them, dropping any station that lies closer than mergeCloserThan to the last one kept. The second pass converts each survivor to its stable representation and skips those that fail to convert, give an empty string, or repeat a representation already taken. So the merge makes its choices before anyone knows which stations are fit to be in the dimension.

A station that is about to be thrown out can therefore win a close group. Its neighbour is dropped for being too near, and a moment later the winner goes too. The group should have contributed one reference and contributes none. Nothing brings the neighbour back, because the thinned list has already replaced the full one.

Take a limit of 5 and three stations: face A at 0, the same face A again at 6, and face B at 8. Under the present lines the merge keeps 0 and 6 and drops 8, since 8 minus 6 is 2. The second pass then rejects the A at 6 as a repeat, one reference is left, and the method returns Nothing. Two perfectly good faces 8 apart get no dimension. If the repeat goes first, the list is A at 0 and B at 8, both survive the merge, and the chain has its two references.

The second fault is in the merge itself. It runs from the low end and the first of a close group always wins, so the start of the chain is safe and the far end is not. With the same limit and usable, distinct faces at 0, 100 and 103, the present lines keep 0 and 100. The chain then measures 100 where the marks span 103. For an outer chain the overall extent is probably the figure the reader of the drawing cares about most, so losing it silently is worse than losing an inner mark.

For the first fault the cure is to put the reference checks ahead of the merge. I move them into Usable, which takes the sorted stations and returns those whose references convert and have not been seen yet. The conditions stay as they are: a conversion that throws is skipped, an empty representation is skipped, and comparison is ordinal. I considered keeping the order and retrying the merge whenever a winner turns out to be bad, but that weaves two concerns into one loop to reach the same result.

For the second fault I let the merge run forward as it does now and then look at the far end. If the last station of the list was merged away, it takes the place of the last kept one. In the example above 100 gives way to 103 and the chain becomes 0 and 103. Keeping both 100 and 103 would leave a segment of 3, which is exactly what the limit exists to prevent. Running the merge from the high end would only move the loss to the start.

I want to be sure that this swap never costs a mark that could have stayed. The last kept station is at least the limit away from the one before it, and moving it outwards only widens that gap. Any station dropped between those two was too close to the earlier one, which has not moved. Any station dropped after the old last one is closer to the end than the limit. So no dropped station fits back in, and one replacement is enough without a loop.

Two cases need a guard. If only the first station is kept, the whole chain is shorter than the limit; with stations at 0 and 3 and a limit of 5 there is one mark and the result is Nothing today. Replacing the only mark by the end would gain nothing, so the swap requires at least two kept stations. The other case is two different faces at the same far position. The first of them already marks the end, and swapping it for its twin would change the reference for no benefit, so the swap also requires a real distance between them.

That distance needs a tolerance, because two coincident faces may differ by rounding. The method already treats a dimension line shorter than 1e-6 as having no length, and this is the same question about two points along the line. I give the value one name, Tolerance, and use it in both checks rather than writing the literal twice. The line check itself keeps its value and its comparison.

With a limit of zero nothing changes. The present condition only merges when mergeCloserThan is above 0, and Thin hands the list back untouched otherwise. The same references then reach the ReferenceArray in the same order, because the sort comes first and the filter preserves it. At least one of the plan dimension calls passes 0, so this path has to stay exactly as it is. When a reference occurs twice, the one at the lower position remains the one that counts.

Once the filter runs first, the second size check has nothing left to catch. Every station that passes the ordered.Count check carries a distinct, convertible reference, so appending them all gives at least two. The comment on that check says deduplication can still shrink the list after thinning, which stops being true, so the check goes along with it. The Build summary also has to state the new order and the treatment of the ends, and the description of Nothing should say that it counts references after selection.

The signature is computed from the references that go into the dimension, so a different selection can give a different signature. On a view dimensioned earlier, a chain that used to stop at 100 and now reaches 103 will probably not be recognised as a duplicate, and a fresh run may place the corrected chain beside the old one. I accept that, because the two really do measure different things, but it is worth telling users. Chains whose selection does not change produce the same reference list as before.

There is a small cost: every station with a reference is now converted, where today only the survivors of the merge are. Each conversion is done once per station, and a chain probably holds few enough for this not to matter. Signatures, parameters and the three outcomes keep their meaning, so callers that switch on Built and Duplicate need no change. What they can notice is a chain where there used to be Nothing, or one that reaches further.

Tests should pin the selection down by position. With a limit of 5, a repeated face at 0 and 6 plus another at 8 gives two marks, and so does an unconvertible reference at 0 followed by good ones at 3 and 100. Marks at 0, 100 and 103 give 0 and 103, while 0, 3 and 6 still give 0 and 6. Marks at 0 and 3 give Nothing, and two faces sharing the far position keep the first. A limit of zero should leave every distinct reference in place. Since References come from Revit, these probably have to run against a small model.

@@ -15,7 +15,7 @@
             /// <summary>Размер построен.</summary>
             Built,
 
-            /// <summary>Ссылок меньше двух, или Revit не принял создание.</summary>
+            /// <summary>После отбора осталось меньше двух ссылок, или Revit не принял создание.</summary>
             Nothing,
 
             /// <summary>Такой размер на виде уже есть.</summary>
@@ -29,10 +29,14 @@
             public double At;
         }
 
-        /// <summary>
-        ///     Строит цепочку по ссылкам <paramref name="stations" />: соседи ближе
-        ///     <paramref name="mergeCloserThan" /> схлопываются, повторные ссылки отбрасываются. Если такой размер
-        ///     уже есть в <paramref name="known" />, ничего не создаётся.
+        /// <summary>Расстояние, меньше которого две точки считаются совпавшими.</summary>
+        private const double Tolerance = 1e-6;
+
+        /// <summary>
+        ///     Строит цепочку по ссылкам <paramref name="stations" />: сначала отбрасываются непригодные и
+        ///     повторные ссылки, затем схлопываются соседи ближе <paramref name="mergeCloserThan" />, причём
+        ///     габарит цепочки сохраняется. Если такой размер уже есть в <paramref name="known" />, ничего не
+        ///     создаётся.
         /// </summary>
         internal static Outcome Build(
             Document doc,
@@ -53,7 +57,7 @@
             }
 
             // A zero-length line has no direction for the chain or for the duplicate signature.
-            if (lineStart.DistanceTo(lineEnd) < 1e-6)
+            if (lineStart.DistanceTo(lineEnd) < Tolerance)
             {
                 return Outcome.Nothing;
             }
@@ -65,60 +69,19 @@
                 .OrderBy(s => s.At)
                 .ToList();
 
-            // Слишком близкие соседи схлопываются в одну отметку.
-            {
-                var thinned = new List<Station>();
-                foreach (Station station in ordered)
-                {
-                    // The first of a close group wins, and distances count from it, not from the
-                    // dropped neighbour. Example: with limit 5 at 0, 3, 6 the kept ones are 0 and
-                    // 6.
-                    if (mergeCloserThan > 0 && thinned.Count > 0 &&
-                        station.At - thinned[thinned.Count - 1].At < mergeCloserThan)
-                    {
-                        continue;
-                    }
-
-                    thinned.Add(station);
-                }
-
-                ordered = thinned;
-            }
+            // References are checked before thinning: a station that cannot enter the dimension
+            // must not push out a good neighbour.
+            ordered = Thin(Usable(doc, ordered), mergeCloserThan);
 
             if (ordered.Count < 2)
             {
                 return Outcome.Nothing;
             }
 
-            // Одна и та же ссылка дважды в цепочку не попадает.
             var references = new ReferenceArray();
-            var taken = new HashSet<string>(StringComparer.Ordinal);
             foreach (Station station in ordered)
             {
-                string representation;
-                try
-                {
-                    // The stable representation identifies the same face across Reference
-                    // instances; a reference that cannot produce one is skipped.
-                    representation = station.Reference.ConvertToStableRepresentation(doc);
-                }
-                catch
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrEmpty(representation) || !taken.Add(representation))
-                {
-                    continue;
-                }
-
                 references.Append(station.Reference);
-            }
-
-            // Deduplication can leave fewer than two references even after thinning passed.
-            if (references.Size < 2)
-            {
-                return Outcome.Nothing;
             }
 
             DimensionDuplicates.Signature signature = DimensionDuplicates.Of(references, lineStart, lineEnd);
@@ -141,6 +104,77 @@
             // regeneration.
             built.Add(dimension);
             return Outcome.Built;
+        }
+
+        /// <summary>
+        ///     Оставляет отметки, ссылки которых действительно войдут в размер. Порядок сохраняется, из
+        ///     повторных ссылок остаётся первая.
+        /// </summary>
+        private static List<Station> Usable(Document doc, List<Station> ordered)
+        {
+            var usable = new List<Station>();
+            // Одна и та же ссылка дважды в цепочку не попадает.
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Station station in ordered)
+            {
+                string representation;
+                try
+                {
+                    // The stable representation identifies the same face across Reference
+                    // instances; a reference that cannot produce one is skipped.
+                    representation = station.Reference.ConvertToStableRepresentation(doc);
+                }
+                catch
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(representation) || !taken.Add(representation))
+                {
+                    continue;
+                }
+
+                usable.Add(station);
+            }
+
+            return usable;
+        }
+
+        /// <summary>
+        ///     Схлопывает соседей ближе <paramref name="mergeCloserThan" /> в одну отметку. Начало и конец
+        ///     цепочки остаются на месте; если вся она короче порога, остаётся одна первая отметка.
+        /// </summary>
+        private static List<Station> Thin(List<Station> ordered, double mergeCloserThan)
+        {
+            if (mergeCloserThan <= 0 || ordered.Count < 2)
+            {
+                return ordered;
+            }
+
+            var thinned = new List<Station>();
+            foreach (Station station in ordered)
+            {
+                // The first of a close group wins, and distances count from it, not from the
+                // dropped neighbour. Example: with limit 5 at 0, 3, 6 the kept ones are 0 and 6.
+                if (thinned.Count > 0 && station.At - thinned[thinned.Count - 1].At < mergeCloserThan)
+                {
+                    continue;
+                }
+
+                thinned.Add(station);
+            }
+
+            // The far end replaces the last kept station if it was merged into it, otherwise the
+            // chain would understate the overall size. Example: with limit 5 at 0, 100, 103 the
+            // kept ones are 0 and 103.
+            Station end = ordered[ordered.Count - 1];
+            int last = thinned.Count - 1;
+            if (last > 0 && end.At - thinned[last].At > Tolerance)
+            {
+                thinned[last] = end;
+            }
+
+            return thinned;
         }
 
         /// <summary>
